The catalog query can only be asked about products the caller already knows: it takes a list of filters, and an empty list gives back nothing. Anyone who needs the complete set of catalog rows for one ecommerce, for instance to review or resynchronise it, must first collect every product code and send one filter for each.

Please make it possible to get all catalog rows of the chosen ecommerce without naming products, ordered by product and then by variation so the listing is predictable. Filtered queries must keep working exactly as today, including the empty result for an empty filter list.

The class is already bound to one ecommerce, and its base query considers only catalog rows of products linked to that ecommerce. That is exactly the set a full listing needs. Yet the only way to reach it is CarregarDados, which requires a List of FiltrosProdutosIntegrar and narrows the rows through a predicate composed from it. The need comes from that coupling: the part that says which rows belong to the ecommerce and the part that says which products were requested live in one method, so nobody can have the first without the second.

The workaround available today is poor. A caller who wants everything has to discover all the product codes elsewhere and build a filter for each. Every one of those is OR-ed into the predicate, so the condition sent to the database grows with the number of products while only restating what the ecommerce restriction already guarantees. A product left out of the list would also go missing from the result silently, which defeats the purpose of a review.

The tempting shortcut is to let an empty list mean everything. I reject it, because the comment above the predicate states the present contract plainly: with an empty filter list nothing matches and an empty list is returned. The product integration code passes its own list of products to CarregarDados, and if that list ever arrives empty, it should not suddenly receive the whole catalog. A separate entry point makes the wide request explicit and keeps an accidental one impossible.

So I split the method at its natural seam. The join and the projection into MV_ProdutosCatalogosIntegrar move under a private MontarConsulta that returns an IQueryable, and CarregarDados starts from it before applying its predicate. A new public CarregarTodos starts from the same query and applies no predicate. Sharing the base matters more than saving lines: both methods must agree on which rows belong to the ecommerce and on how CodProdutos, CodigoCatalogoIntegracao and CodProdutosGradeTipo are filled, and a copied join would eventually drift.

Returning IQueryable rather than a list is deliberate. MontarConsulta only composes the query, so the filter in CarregarDados and the ordering in CarregarTodos are still part of what the database executes, and each method goes to the database once, at its own ToList. The existing remark that the query runs only at that point needs rewording, since there are now two such points in the class. The summaries also need to tell readers which method serves which purpose.

For the full listing I order by CodProdutos and then CodProdutosGradeTipo. Without an explicit order the database may return rows in any sequence, which is awkward when someone goes through a long list or compares two of them. I leave CarregarDados unordered, because adding a sort there would alter a query that existing code depends on and nobody needs it for this purpose. CarregarTodos loads every row into memory, which is what a complete listing implies; if a catalog proves too large for that, paging would be a separate decision.

Take an ecommerce whose rows, as product and variation pairs, are 20/3, 10/2 and 10/1. At present CarregarDados with an empty list returns zero rows, and there is no call that returns all three without filters. Afterwards the same empty list still returns zero rows, while CarregarTodos returns 10/1, 10/2 and 20/3 in that order. For an ecommerce with no catalog rows, CarregarTodos gives an empty list rather than null, because ToList always produces a list.

Tests should pin down three things. CarregarTodos must return every row of its own ecommerce and none from another one, so the data needs at least two ecommerces. The order must follow product and then variation even when rows are inserted out of sequence. CarregarDados must still return nothing for an empty list and the same rows as before for a populated one. These are best run against a real database, since the provider has to translate the ordering over the projected type.

@@ -7,7 +7,8 @@
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.IntegracaoEcommerces.Produtos
 {
     /// <summary>
-    /// Consulta os produtos de catálogos que poderão ser integrados
+    /// Consulta os produtos de catálogos que poderão ser integrados,
+    /// filtrados por produto (CarregarDados) ou todos os do eCommerce (CarregarTodos)
     /// </summary>
     public class ConsultaProdutosCatalogosIntegrar
     {
@@ -35,11 +36,10 @@
         }
 
         /// <summary>
-        /// Consulta os produtos de catálogos integrar conforme código do produto e código de variação do produto--> opcional.
+        /// Monta a consulta base dos produtos de catálogos do eCommerce, sem filtro de produto e sem executá-la.
         /// </summary>
-        /// <param name="filtros"></param>
-        /// <returns> Lista de anúncios integrar para o marketplace</returns>
-        public List<MV_ProdutosCatalogosIntegrar> CarregarDados(List<FiltrosProdutosIntegrar> filtros)
+        /// <returns> Consulta que ainda pode ser filtrada ou ordenada</returns>
+        private IQueryable<MV_ProdutosCatalogosIntegrar> MontarConsulta()
         {
             // Only catalog rows of products linked to this ecommerce are considered.
             var result = from cat in _db.TAB_ProdutosECommerceCatalogos
@@ -52,12 +52,22 @@
 
                          };
 
-            var result2 = result.Select(q => new MV_ProdutosCatalogosIntegrar()
+            return result.Select(q => new MV_ProdutosCatalogosIntegrar()
             {
                 CodProdutos = q.prodEc.CodProdutos,
                 CodigoCatalogoIntegracao = q.cat.CodigoCatalogoIntegracao,
                 CodProdutosGradeTipo = q.cat.CodProdutosGradeTipo
             });
+        }
+
+        /// <summary>
+        /// Consulta os produtos de catálogos integrar conforme código do produto e código de variação do produto--> opcional.
+        /// </summary>
+        /// <param name="filtros"> Produtos a consultar; uma lista vazia não retorna nenhum registro </param>
+        /// <returns> Lista de anúncios integrar para o marketplace</returns>
+        public List<MV_ProdutosCatalogosIntegrar> CarregarDados(List<FiltrosProdutosIntegrar> filtros)
+        {
+            var result2 = MontarConsulta();
 
             // Starts from false so each filter can be OR-ed in; with an empty filter list nothing
             // matches and an empty list is returned.
@@ -79,8 +89,21 @@
             // translate it to SQL.
             result2 = result2.AsExpandable().Where(predicate);
 
-            // The query runs against the database only here.
+            // MontarConsulta only composes the query; it runs against the database here.
             return result2.ToList();
+        }
+
+        /// <summary>
+        /// Consulta todos os produtos de catálogos do eCommerce, sem precisar informar os produtos.
+        /// </summary>
+        /// <returns> Lista completa, ordenada por produto e variação do produto</returns>
+        public List<MV_ProdutosCatalogosIntegrar> CarregarTodos()
+        {
+            // The explicit order keeps the rows of a product together and the listing predictable.
+            return MontarConsulta()
+                .OrderBy(x => x.CodProdutos)
+                .ThenBy(x => x.CodProdutosGradeTipo)
+                .ToList();
         }
 
 
